The page arrows on the options screen behave oddly. They only refresh after the first page change, so on opening they show whatever state the scene left them in instead of matching the first page. They are also not really optional on their own. A scene that assigns only the left arrow never gets it updated, and one that assigns only the right arrow fails on the first page change. An arrow without an Animator also breaks start-up. Each arrow should work independently, be allowed to be a plain image, and match the current page from the moment the screen opens.

The controller builds a horizontal list of option pages and hooks `SelectionChanged` to do two things: play the selected sound and toggle `RightArrow` and `LeftArrow` from `_listView.CanGoNext` and `_listView.CanGoPrevious`. The arrow refresh lives only inside that handler. The handler is subscribed after `ListView.SetInstancesAsItemsAndFactory` has already filled the list, so any selection that happens while the items are set is probably missed. Until the player presses left or right, the arrows keep whatever active state they had in the scene.

The handler also checks only `RightArrow` for null and returns early, and its comment admits that both arrows must be assigned together. A scene with only a left arrow never has it refreshed, because the guard returns before reaching it. A scene with only a right arrow throws on `LeftArrow.SetActive` at the first page change. The start-up block has the same asymmetry: it is guarded by `RightArrow != null` and then dereferences `LeftArrow`. It also calls `GetComponent<Animator>()` on both arrows without checking the result. An arrow drawn as a plain sprite with no animation therefore throws during `Start`, and the rest of `Start` never runs, including the reset of `HideDataOption`.

Take a concrete case of three pages with the first one selected, so `CanGoNext` is true and `CanGoPrevious` is false. Today, with both arrows assigned and both active in the scene, the screen opens showing a left arrow even though there is nothing to the left. Only after moving to page two do both arrows become correct, and both are then active. With the same three pages and only `LeftArrow` assigned, today the left arrow is never touched: the handler returns at the `RightArrow == null` check and the animator setup is skipped. With the new code, the screen opens with the right arrow active and the left one inactive when both are assigned. With only the left arrow, it opens inactive, turns on when page two is reached, and runs on unscaled time.

I want a single place that refreshes the arrows. It checks each arrow for null on its own and sets it from the matching `CanGo` property. The `SelectionChanged` handler calls it after playing the sound, and `Start` calls it once at the end of setup. I prefer a direct call over raising a selection change or re-selecting the first item at start-up. A selection change would also play `UiSound.Selected` as the screen opens, and that sound should still accompany only real page changes.

The animator setup gets the same treatment through a small static helper. It skips a null arrow, and it skips an arrow without an Animator instead of failing. The unscaled-time comment moves into that helper, because its reasoning still holds there: the options scene can be shown while the time scale is zero, and the arrow animations should keep running. The comment in the handler that says both arrows must be assigned together becomes false, so it is replaced by one stating that each arrow is optional on its own. I also extend the header comment to say the arrows match the current page when the scene opens.

One thing still has to be checked. `_listView` is added with `AddComponent` inside this `Start`, so its own `Start` has probably not run when the initial refresh happens. If `CanGoNext` depends on state that the view sets up in its own `Start`, the first refresh could read stale values. I expect the selection to be established when the items are set, because the current handler reads these properties only after the list is filled. If that turns out to be wrong, the refresh would have to be deferred by a frame. I am not adding that now without evidence.

The order inside `Start` matters a little. The initial refresh goes after the key bindings and the animator setup and before `HideDataOption` is reset. By then the item list, including the possible removal of the game data page, is final, so `CanGoNext` reflects the pages the player actually sees. If the data page is hidden and only one page remains, both arrows start inactive.

Nothing that callers use changes shape. The public fields `ReferenceObj`, `RightArrow` and `LeftArrow` keep their names. The constructor, `BackPriority`, the back handling and the injected properties are untouched. The test helper that adds the controller through `SceneParts.AddView` keeps compiling and building the same list. Scenes that assign both arrows with animators behave as before, except that the arrows are correct from the first frame.

Tests should pin a few things. With several pages and both arrows, the left arrow is inactive and the right arrow active straight after start-up, and the selected sound is not played by start-up itself. A controller with only `LeftArrow` assigned starts without an exception and activates that arrow after a move to the right. A controller with only `RightArrow` assigned survives a page change. An arrow object without an Animator does not stop `Start` from completing, which can be observed through `HideDataOption` being reset to false afterwards.

The edge case of an empty list deserves a thought. If every child were filtered out, `CanGoNext` and `CanGoPrevious` are probably both false, so both arrows are hidden at start. That is the sensible outcome and needs no special handling here.

@@ -1,8 +1,8 @@
 /*
  * Builds the options scene's horizontal page list from this object's children, each of which
  * carries an OptionsItemView. Left and right input moves between pages, and each change plays a
- * sound and updates the optional arrow indicators. A Back that no page handled unloads the options
- * scene.
+ * sound and updates the optional arrow indicators, which also match the current page as soon as the
+ * scene opens. A Back that no page handled unloads the options scene.
  */
 using System.Linq;
 using Assets.Scripts.IOToolkit;
@@ -63,23 +63,38 @@
             _listView.SelectionChanged += (s, a) =>
             {
                 AudioService.PlayUiSound(UiSound.Selected);
-                // Arrows are optional, but only RightArrow is checked, so both must be assigned
-                // together.
-                if (RightArrow == null) return;
-                RightArrow.SetActive(_listView.CanGoNext);
-                LeftArrow.SetActive(_listView.CanGoPrevious);
+                UpdateArrows();
             };
             _listView.SetKeyBindings(InputManager.HorizontalAxis);
-            if (RightArrow != null)
-            {
-                // Unscaled time keeps the arrow animations running when the time scale is zero.
-                RightArrow.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-                LeftArrow.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-            }
+            UseUnscaledTime(RightArrow);
+            UseUnscaledTime(LeftArrow);
+
+            // Show the arrows for the first page right away instead of waiting for a page change,
+            // which would also play the selection sound.
+            UpdateArrows();
 
             // The flag is reset after use, so it hides the data page for one opening of the scene
             // only.
             OptionsViewModel.HideDataOption = false;
+        }
+
+        private void UpdateArrows()
+        {
+            // Each arrow is optional on its own, so a scene may assign only one of them.
+            if (RightArrow != null)
+                RightArrow.SetActive(_listView.CanGoNext);
+            if (LeftArrow != null)
+                LeftArrow.SetActive(_listView.CanGoPrevious);
+        }
+
+        private static void UseUnscaledTime(GameObject arrow)
+        {
+            if (arrow == null) return;
+            // Unscaled time keeps the arrow animations running when the time scale is zero. An
+            // arrow without an Animator is a plain image and needs nothing here.
+            var animator = arrow.GetComponent<Animator>();
+            if (animator != null)
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         }
 
         protected override void OnBackPressed(BackPressedEventArgs args)
